The error texts for standard checkouts are hard to act on. When an undo fails, the message gives only the document number, not whether the user lacks permission or the checkout is already gone. The retrieval failure reads as if the checkout belonged to the requesting user. The invalid-ID message is ungrammatical and omits the rejected value, and the "already undone" message talks about a DB entry. Reword these messages so each states what happened and why, in one consistent style, and make the doc comments match actual behaviour. Exception types and return values must stay the same.

The messages here are the only thing a person gets when a standard checkout operation goes wrong, and they fall short in different ways. The clearest case is Undo. It calls TryUndo and, on false, throws "Undo failed for checkout of Document with ID# {0}". That says which document, but nothing about the cause, although there is more than one cause and each calls for a different response.

TryUndo returns false at once when the checkout belongs to another user and the current user lacks SecurityRightsAdmin. It can also return false later: the removal goes by document ID and revision number and reports success only if at least one row was affected. So a false result means either "you are not allowed" or "there was nothing left to remove". In the first case the user needs the holder or an administrator; in the second the lock is probably gone and a refresh is enough. Undo flattens both into one sentence.

Take a checkout on document 512 held by user 12, with user 7 calling Undo without the privilege. Today the text is "Undo failed for checkout of Document with ID# 512". With the new wording it is "Could not undo the standard checkout of document ID 512. It is held by user ID 12, and user ID 7 does not have permission to undo it." If user 12 calls Undo after the row has vanished, today's text is identical to the first one, while the new one ends with "No matching checkout entry was found; it may already have been removed."

To choose between those sentences, Undo has to know whether the permission condition was the blocker. I could have TryUndo hand back a reason, but it is public and other code calls it, so its signature should stay. Copying the condition into Undo would leave two versions that could drift apart, and then the message could blame the wrong thing. A small private canUndo, used by both methods, keeps the rule in one place.

The condition in TryUndo is written negatively: the user numbers differ and the privilege is missing. canUndo states the positive form, equal user numbers or the privilege, and TryUndo negates it. That is the same truth table, and the short circuit is kept too, so an owner still never triggers the privilege lookup. The existing remark that this needs SecurityRightsAdmin rather than SystemAdmin moves to canUndo, where the rule now lives, and the remark about the missing audit entry stays in TryUndo.

Undo does evaluate the rule a second time on the failure path. For a non-owner that is one more privilege lookup just before an exception, which I accept. In theory the privilege could change between the two evaluations and the text would then give the other reason. That affects only the explanation and not what was removed, so I do not think it justifies carrying state around. Session is still needed at that point, and Undo only reaches the message after TryUndo has returned false without completing a removal.

The second undo on the same object throws "Operation failed. This item was related to a DB entry that was removed." That exposes storage and never says the removal was this object's own successful undo. The new text is "This standard checkout has already been undone and cannot be undone again." I leave the document number out on purpose: clear drops the session after a successful undo, and I would rather not make this message depend on what the data object still offers afterwards.

GetCheckOutItem has a subtler problem. For document 512 and user 7 it says "Failed to retrieve standard check out entry for document ID #(512) with user ID #(7)", which is easily read as a search for a checkout held by user 7. The user number is actually the session's user, the one asking. Its doc comment also names missing permission as the only reason, although a document with no standard checkout is the more ordinary one. TryGetCheckOutItem gives just a bool, so I cannot tell the two apart here, and the new text names both possibilities honestly instead of picking one.

The positive-number check appears in IsDocumentCheckedOut and TryGetCheckOutItem with the same literal, "Document ID's may only be positive numbers", which has a stray apostrophe and does not say what was passed. One private constant, "A document ID must be a positive number.", serves both. I also switch to the ArgumentOutOfRangeException constructor that takes the actual value. For an ID of -3, the parameter name is still docID, and the framework now adds the value -3 to the message and fills in ActualValue. The bound does not move: 0 is still rejected and 1 is still accepted.

The doc comments need the same care, because they are text a developer relies on. Both undo methods claim to remove "the current user's checkout", yet an administrator can remove someone else's through the very same call. The rewritten summary says who may undo, and the returns text lists both ways to get false. IsDocumentCheckedOut and TryGetCheckOutItem have no summary at all, so I give them one, including the exception for a bad ID. I settle on "checkout" as the noun throughout these lines, since they currently mix it with "check out".

For callers, the types and results hold. Batch scanning and document handling call TryGetCheckOutItem, compare session IDs and then call TryUndo, and none of that changes shape. Only code that compares message strings or reads ActualValue would notice, and I should search for such uses, along with any test that pins the old wording, before finishing.

Tests should pin down the Undo messages for both causes: a foreign checkout without the privilege must mention both user IDs, and an own checkout whose row is gone must mention the missing entry. A case where an administrator undoes a foreign checkout guards the inverted condition. For the ID check, 0 and -3 should throw with docID as the parameter name and the passed number as ActualValue. Finally, a second undo on the same object should still throw InvalidOperationException.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class CheckOutItemStandard : CoreDataObjectContainerSessionBased<doccheckout>, ICheckOutItemStandard
 	{
+		private const string InvalidDocumentIDMessage = "A document ID must be a positive number.";
+
 		private bool _isDeleted;
 
 		[Obsolete]
@@ -21,37 +23,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns whether the Document with the given ID number has a standard checkout.
+		/// </summary>
+		/// <returns>True if the Document has a standard checkout.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Throws if the document ID is zero or negative.</exception>
 		public static bool IsDocumentCheckedOut(Session session, long docID)
 		{
 			Guard.VerifyArgumentNotNull(session, "Session");
 			if (docID <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(docID), "Document ID's may only be positive numbers");
+				throw new ArgumentOutOfRangeException(nameof(docID), docID, InvalidDocumentIDMessage);
 			}
 			var da = new DocumentDataAccess(session);
 			return da.IsCheckedOutStandard(docID);
 		}
 
 		/// <summary>
-		/// Returns the Document's standard check out by ID number.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">Throws if the current session does not have permissions to access the checkouts of the document.</exception>
+		/// Returns the Document's standard checkout by ID number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Throws if the document ID is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">Throws if the document has no standard checkout, or if the current session does not have permissions to access the checkouts of the document.</exception>
 		public static CheckOutItemStandard GetCheckOutItem(Session session, long docID)
 		{
 			CheckOutItemStandard coItem;
 			if (!TryGetCheckOutItem(session, docID, out coItem))
 			{
-				throw new InvalidOperationException(string.Format("Failed to retrieve standard check out entry for document ID #({0}) with user ID #({1})", docID, session.User.ID));
+				throw new InvalidOperationException(string.Format(
+					"Could not retrieve the standard checkout of document ID {0} for user ID {1}. "
+						+ "Either the document has no standard checkout, or the user does not have permission to access it.",
+					docID,
+					session.User.ID));
 			}
 			return coItem;
 		}
 
+		/// <summary>
+		/// Looks up the Document's standard checkout by ID number.
+		/// </summary>
+		/// <returns>True if the standard checkout was retrieved.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Throws if the document ID is zero or negative.</exception>
 		public static bool TryGetCheckOutItem(Session session, long docID, out CheckOutItemStandard coItem)
 		{
 			Guard.VerifyArgumentNotNull(session, "Session");
 			if (docID <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(docID), "Document ID's may only be positive numbers");
+				throw new ArgumentOutOfRangeException(nameof(docID), docID, InvalidDocumentIDMessage);
 			}
 			var da = new DocumentDataAccess(session);
 			return da.GetStandardCheckOut(docID, out coItem);
@@ -122,18 +139,21 @@
 		}
 
 		/// <summary>
-		/// Removes the current user's checkout on the document if it exists.
-		/// </summary>
-		/// <returns>True if the standard checkout was able to be successfully undone.</returns>
-		/// <exception cref="InvalidOperationException">Throws if a previous standard checkout on this object was already undone.</exception>
+		/// Removes this checkout if it still exists. The checkout must belong to the current user,
+		/// or the current user must have SecurityRightsAdmin.
+		/// </summary>
+		/// <returns>
+		/// True if the standard checkout was undone. False if the current user does not have
+		/// permission to undo it, or if no matching checkout entry was found.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Throws if the standard checkout was already undone through this object.</exception>
 		public bool TryUndo()
 		{
 			if (_isDeleted)
-				throw new InvalidOperationException("Operation failed. This item was related to a DB entry that was removed.");
-
-			// Here undo needs SecurityRightsAdmin, not SystemAdmin as for persistent checkouts,
-			// and it writes no audit entry.
-			if (dataObject.usernum != Session.User.ID && !User.AccessPermissionsWithOverrides(Session, ClientPrivilege.SecurityRightsAdmin))
+				throw new InvalidOperationException("This standard checkout has already been undone and cannot be undone again.");
+
+			// Undoing a standard checkout writes no audit entry.
+			if (!canUndo())
 			{
 				return false;
 			}
@@ -150,16 +170,32 @@
 		}
 
 		/// <summary>
-		/// Removes the current user's checkout on the document if it exists.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">Throws if the standard checkout was not able to be successfully undone.</exception>
-		/// <exception cref="InvalidOperationException">Throws if a previous standard checkout on this object was already undone.</exception>
+		/// Removes this checkout. The checkout must belong to the current user, or the current user
+		/// must have SecurityRightsAdmin.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Throws if the current user does not have permission to undo the standard checkout, or if no matching checkout entry was found. The message states which.</exception>
+		/// <exception cref="InvalidOperationException">Throws if the standard checkout was already undone through this object.</exception>
 		public void Undo()
 		{
 			if (!TryUndo())
 			{
-				throw new InvalidOperationException(string.Format("Undo failed for checkout of Document with ID# {0}", dataObject.itemnum));
-			}
+				string reason = canUndo()
+					? "No matching checkout entry was found; it may already have been removed."
+					: string.Format(
+						"It is held by user ID {0}, and user ID {1} does not have permission to undo it.",
+						dataObject.usernum,
+						Session.User.ID);
+				throw new InvalidOperationException(string.Format("Could not undo the standard checkout of document ID {0}. {1}", dataObject.itemnum, reason));
+			}
+		}
+
+		/// <summary>
+		/// Undoing another user's standard checkout needs SecurityRightsAdmin, not SystemAdmin as
+		/// for persistent checkouts.
+		/// </summary>
+		private bool canUndo()
+		{
+			return dataObject.usernum == Session.User.ID || User.AccessPermissionsWithOverrides(Session, ClientPrivilege.SecurityRightsAdmin);
 		}
 
 		private void clear()
